Most analytics events carry shared player and session fields, and the minigame events add skill, difficulty, progress and petbot inventory fields. If reading any one of these values fails, the whole event is thrown away, so a single broken counter can silence nearly all reporting.

An event should still go out when one of these values cannot be read, without that value and with the failure in the error log. This covers the shared fields, the petbot inventory, the minigame events and the skill rank change. A minigame event whose game or mode is unknown should still be dropped. Field names, values and order stay unchanged otherwise.

The shared builder, GetStandardRetentionParams, creates its dictionary in one initializer with eighteen entries, from clientVersion to lum_status. Nearly all of them are lookups into SW.AppHelper, AnalyticsHelper or ZENLALIAMetrics. An initializer is all or nothing: if the read behind user_energy throws, the dictionary is never finished, the method never returns, and the exception travels up to whichever public method asked for the event. That method logs it and sends nothing.

The minigame builders have the same shape with more lookups in them. GetMinigameParams reads the session index, two difficulty modes, the start resource, the times-played count and the petbot total. GetMinigameResultParams first reads tokens, XP, the skill index and the games played into locals, then fills a long initializer. The file's header already says that a failed event is dropped rather than thrown back into the game. That protects the player, but it makes the weakest lookup decide whether anything at all is reported.

The file already holds a better answer in one spot. GetMinigameInProgressParams wraps the last answer in its own try and falls back to "none", so an in-game action survives a last answer that cannot be formatted. GetMinigameAnswerParams reads the same property with no such protection, and its comment admits that the whole minigameAnswer event is lost. I want that per-value tolerance to be the rule for these builders and not a single exception.

The way to get it is a small private helper that takes the dictionary, the key and a delegate that reads the value. It runs the delegate inside a try. On failure it logs the key and the exception and returns, and otherwise it adds the value. The delegate is the important part: if the value were passed as an ordinary argument, it would be evaluated before the helper was entered, and the exception would escape exactly as it does now.

Only the read belongs inside that try. The Add stays outside, so a key that is already present still throws and still costs the event. I considered swallowing that too, but a colliding key is a mistake in the builder and not a bad reading, and quietly keeping whichever value came first would send a plausible event with the wrong content.

I also considered sending a stand-in value, such as zero or "none", for everything that fails. For counters this is worse than sending nothing, because a zero in tokens or userLevel looks like a real player with no tokens, while an absent field is recognisably absent. The existing "none" in the in-progress builder stays, since that value is already part of what inGameAction sends. For minigameAnswer I leave temp_last_answer out, so no new value appears in that field.

Some fields are not optional. A minigame event that cannot say which game or which session mode it concerns is of no use to anyone. So the minigame builders read the game id and the mode directly, ahead of everything else, and a failure there still drops the event. This also keeps the result for a null session or a null game result: the first direct read throws, as it does today, and nothing is sent.

Take a player for whom reading the current energy throws, and a call to MinigameSkillRankChanged with "before" and "after" ranks for some game. At present the initializer in the shared builder stops at user_energy, the catch writes one error, and no skillRankChanged is sent. With the reads separated, the event carries both ranks, the game, its times-played count and seventeen of the eighteen shared fields. The log names user_energy as the one left out.

A second case is an answer whose LastAnswer throws, with two correct answers, one wrong answer, a duration of 14 and a last reaction factor of 0.5. Today nothing is sent for it. Afterwards minigameAnswer goes out with temp_correct_answers 2, temp_wrong_answers 1, temp_duration_sec 14 and temp_reaction_factor 50, plus the game, the mode, the time mode and the times-played count. Only temp_last_answer is missing. If LastAnswer reads normally, the same nine fields go out as now.

The locals at the top of the builders have to go as part of this. It would be no help to guard the entry for times_played_minigame while its count is still read into a variable two lines into the method. The reads therefore move into the delegates, including the session index and the order in the session. Where the value is already in hand, such as the duration argument or the prepared answer text, a plain Add is enough. Fields are added in the order they have today, so the dictionaries come out the same when every read succeeds.

The petbot inventory needs its own treatment because it is a set of pairs and not a single value. If the enumeration failed half way while writing straight into the event, the event would report some petbots and miss others, which is misleading. I copy the pairs into a temporary list first and touch the event only when the whole inventory has been read. If reading fails, the event goes out with no inventory at all. The second loop keeps using Add, so a colliding inventory key behaves as before.

There are costs to accept. Each field now has a delegate, and those that use arguments share a closure object per call; beside building and sending the dictionary that is small. The log can become noisier, since several broken lookups now give several lines per event where the first one used to end it. I think that is right, because each line names its field. Whether the analytics service accepts an event with a field missing still has to be checked for fields it marks as required, but the alternative today is that no event is sent at all.

The scope stops at these builders. Other events add fields of their own, such as rewards or location, and those keep their present behaviour beyond gaining the tolerant shared fields. Callers do not change: ZENLALIAAnalytics passes the same arguments to InGameAction and DailyRewardCollected, and the only thing it could notice is that an event arrives where none did. All signatures stay as they are, and the header comment gains a sentence on the rule.

A test should capture what reaches the analytics logger. With every lookup working, it should pin down that a minigameComplete and a minigameStarted carry the same keys and values as before, including minigame_starting_skill_index when a stats provider is given. With one shared lookup failing, it should check that the event arrives without exactly that key and that the error log names it. Further cases are an inventory that throws after its first pair, which must leave no inventory keys behind, a failing game id, which must still send nothing, and a duplicate key, which must still drop the event.

@@ -6,7 +6,9 @@
  * thin public methods funnel into a few shared builders: FlowEvent, UIInteraction,
  * NotificationEvent, PetbotEvent and TransactionComplete. Most public methods catch every
  * exception and write it to the ValleRia error log, so a failed event is dropped rather than
- * thrown back into the game.
+ * thrown back into the game. The shared fields, the petbot inventory and the minigame fields are
+ * read one by one. A value that cannot be read is logged and left out, and the rest of the event
+ * is still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -450,13 +452,15 @@
 		{
 			try
 			{
-				LogEvent("skillRankChanged", GetStandardRetentionParams(new Dictionary<string, object>
+				Dictionary<string, object> parametersMap = new Dictionary<string, object>
 				{
 					{"starting_skill_rank", _before.ToString()},
 					{"ending_skill_rank", _after.ToString()},
-					{"minigame", _minigame},
-					{"times_played_minigame", AnalyticsHelper.GetTotalTimesPlayedMinigame(_minigame)}
-				}));
+					{"minigame", _minigame}
+				};
+				AddField(parametersMap, "times_played_minigame", () => AnalyticsHelper.GetTotalTimesPlayedMinigame(_minigame));
+				
+				LogEvent("skillRankChanged", GetStandardRetentionParams(parametersMap));
 			}
 			catch (Exception ex)
 			{
@@ -921,30 +925,29 @@
 		/// </summary>
 		private static Dictionary<string, object> GetMinigameParams(IPlaySessionInfoProvider _session, bool _minigameHasStarted, IProgressStatsProvider _statsProvider = null)
 		{
+			// The mode and the game id say which game the event is about, so they are read
+			// unguarded. Every other field is read on its own and left out if that fails.
 			PlaySessionMode sessionMode = _session.SessionMode;
-			int sessionIndex = AnalyticsHelper.GetSessionIndex(sessionMode);
-			IDifficultyConfig difficultyConfig = _session.DifficultyConfig;
-
 			string minigameID = _session.CurrentlyActiveOrUpcomingGame;
-			int orderInSession = _session.CurrentlyActiveOrUpcomingIndex;
-				
+			
 			Dictionary<string, object> parametersMap = new Dictionary<string, object>()
 			{
 				{"minigame", minigameID},
-				{"session_mode", _session.SessionMode.ToString()},
-				{"starting_skill_rank", _session.DifficultyConfig.DifficultySkillRank.ToString()},
-				{"game_difficulty_mode_time", AnalyticsHelper.GetDifficultyTimeMode(difficultyConfig)},
-				{"game_difficulty_mode_insanity", AnalyticsHelper.GetDifficultyInsanityMode(difficultyConfig)},
-				{"minigame_order_in_session", orderInSession},
-				{"play_session_index", sessionIndex},
-				{"energy_resource", AnalyticsHelper.GetMinigameStartResourceUsed(minigameID)},
-				{"times_played_minigame", AnalyticsHelper.GetTotalTimesPlayedMinigame(minigameID)},
-				{"total_petbots_equipped", AnalyticsHelper.TotalPetbotsEquipped}
+				{"session_mode", sessionMode.ToString()}
 			};
 			
+			AddField(parametersMap, "starting_skill_rank", () => _session.DifficultyConfig.DifficultySkillRank.ToString());
+			AddField(parametersMap, "game_difficulty_mode_time", () => AnalyticsHelper.GetDifficultyTimeMode(_session.DifficultyConfig));
+			AddField(parametersMap, "game_difficulty_mode_insanity", () => AnalyticsHelper.GetDifficultyInsanityMode(_session.DifficultyConfig));
+			AddField(parametersMap, "minigame_order_in_session", () => _session.CurrentlyActiveOrUpcomingIndex);
+			AddField(parametersMap, "play_session_index", () => AnalyticsHelper.GetSessionIndex(sessionMode));
+			AddField(parametersMap, "energy_resource", () => AnalyticsHelper.GetMinigameStartResourceUsed(minigameID));
+			AddField(parametersMap, "times_played_minigame", () => AnalyticsHelper.GetTotalTimesPlayedMinigame(minigameID));
+			AddField(parametersMap, "total_petbots_equipped", () => AnalyticsHelper.TotalPetbotsEquipped);
+			
 			if (_statsProvider != null)
 			{
-				parametersMap.Add("minigame_starting_skill_index", _statsProvider.GetMinigameSkillIndex(minigameID));
+				AddField(parametersMap, "minigame_starting_skill_index", () => _statsProvider.GetMinigameSkillIndex(minigameID));
 			}
 			
 			return parametersMap;
@@ -952,11 +955,8 @@
 
 		private static Dictionary<string, object> GetMinigameResultParams(GameResultInfo _gameResult, IProgressStatsProvider _statsProvider, IPlaySessionInfoProvider _session)
 		{
-			// Tokens and XP earned are read from the result's diff state by resource id.
-			int tokensEarned = _gameResult.diffState.GetResourceCount("tokens");
-			int xpEarned = _gameResult.diffState.GetResourceCount("xp");
-			int skillIndexNow = _statsProvider.GetMinigameSkillIndex(_gameResult.gameId);
-			int timesPlayed = ZENLALIAMetrics.Instance.GetGamesPlayed(_gameResult.gameId);
+			// The game id and the mode say which game the event is about, so they are read
+			// unguarded. Every other field is read on its own and left out if that fails.
 			
 			// LevelDevelopment's First and Second are sent as starting and ending level. Fractions
 			// are scaled and truncated to ints: starProgress 0.75 gives stars 7, Accuracy 0.876
@@ -964,62 +964,61 @@
 			Dictionary<string, object> parametersMap = new Dictionary<string, object>
 			{
 				{"minigame", _gameResult.gameId},
-				{"session_mode", _gameResult.mode.ToString()},
-				{"starting_skill_rank", _gameResult.SkillRankBefore.ToString()},
-				{"ending_skill_rank", _gameResult.SkillRankAfter.ToString()},
-				{"starting_level", _gameResult.LevelDevelopment.First},
-				{"ending_level", _gameResult.LevelDevelopment.Second},
-				{"game_difficulty_mode_time", AnalyticsHelper.GetDifficultyTimeMode(_gameResult.difficultyConfig)},
-				{"game_difficulty_mode_insanity", AnalyticsHelper.GetDifficultyInsanityMode(_gameResult.difficultyConfig)},
-				{"score", _gameResult.score},
-				{"stars", (int)(_gameResult.starProgress * 10f)},
-				{"stars_complete", _gameResult.starsComplete},
-				{"accuracy", (int)(_gameResult.Accuracy * 100)},
-				{"correct_answers", _gameResult.correctAnswers},
-				{"wrong_answers", _gameResult.wrongAnswers},
-				{"flawless", _gameResult.flawless},
-				{"insane_rounds_reached", _gameResult.insaneRoundLevel},
-				{"duration_sec", _gameResult.duration},
-				{"minigame_order_in_session", _session.CurrentGameIndex},
-				{"reaction_factor", (int)(_gameResult.reactionFactor * 100)},
-				{"minigame_ending_skill_index", skillIndexNow},
-				{"times_played_minigame", timesPlayed},
-				{"total_petbots_equipped", AnalyticsHelper.TotalPetbotsEquipped},
-				{"xp_earned", xpEarned},
-				{"tokens_earned", tokensEarned}
+				{"session_mode", _gameResult.mode.ToString()}
 			};
 			
+			AddField(parametersMap, "starting_skill_rank", () => _gameResult.SkillRankBefore.ToString());
+			AddField(parametersMap, "ending_skill_rank", () => _gameResult.SkillRankAfter.ToString());
+			AddField(parametersMap, "starting_level", () => _gameResult.LevelDevelopment.First);
+			AddField(parametersMap, "ending_level", () => _gameResult.LevelDevelopment.Second);
+			AddField(parametersMap, "game_difficulty_mode_time", () => AnalyticsHelper.GetDifficultyTimeMode(_gameResult.difficultyConfig));
+			AddField(parametersMap, "game_difficulty_mode_insanity", () => AnalyticsHelper.GetDifficultyInsanityMode(_gameResult.difficultyConfig));
+			AddField(parametersMap, "score", () => _gameResult.score);
+			AddField(parametersMap, "stars", () => (int)(_gameResult.starProgress * 10f));
+			AddField(parametersMap, "stars_complete", () => _gameResult.starsComplete);
+			AddField(parametersMap, "accuracy", () => (int)(_gameResult.Accuracy * 100));
+			AddField(parametersMap, "correct_answers", () => _gameResult.correctAnswers);
+			AddField(parametersMap, "wrong_answers", () => _gameResult.wrongAnswers);
+			AddField(parametersMap, "flawless", () => _gameResult.flawless);
+			AddField(parametersMap, "insane_rounds_reached", () => _gameResult.insaneRoundLevel);
+			AddField(parametersMap, "duration_sec", () => _gameResult.duration);
+			AddField(parametersMap, "minigame_order_in_session", () => _session.CurrentGameIndex);
+			AddField(parametersMap, "reaction_factor", () => (int)(_gameResult.reactionFactor * 100));
+			AddField(parametersMap, "minigame_ending_skill_index", () => _statsProvider.GetMinigameSkillIndex(_gameResult.gameId));
+			AddField(parametersMap, "times_played_minigame", () => ZENLALIAMetrics.Instance.GetGamesPlayed(_gameResult.gameId));
+			AddField(parametersMap, "total_petbots_equipped", () => AnalyticsHelper.TotalPetbotsEquipped);
+			// Tokens and XP earned are read from the result's diff state by resource id.
+			AddField(parametersMap, "xp_earned", () => _gameResult.diffState.GetResourceCount("xp"));
+			AddField(parametersMap, "tokens_earned", () => _gameResult.diffState.GetResourceCount("tokens"));
+			
 			return parametersMap;
 		}
 		
 		private static Dictionary<string, object> GetMinigameAnswerParams(PlaySessionMode _sessionMode, IDifficultyConfig _difficultyConfig, IImmutableGameStats _wipStats, int _tempDuration)
 		{
+			Dictionary<string, object> parametersMap = new Dictionary<string, object>
+			{
+				{"minigame", _wipStats.GameID},
+				{"session_mode", _sessionMode.ToString()}
+			};
+			
+			AddField(parametersMap, "game_difficulty_mode_time", () => AnalyticsHelper.GetDifficultyTimeMode(_difficultyConfig));
+			// LastAnswer is sent as its lowercase string. The in-progress builder falls back to
+			// "none"; here the field is left out if formatting throws.
+			AddField(parametersMap, "temp_last_answer", () => _wipStats.LastAnswer.ToString().ToLowerInvariant());
+			AddField(parametersMap, "temp_correct_answers", () => _wipStats.CorrectAnswers);
+			AddField(parametersMap, "temp_wrong_answers", () => _wipStats.WrongAnswers);
+			parametersMap.Add("temp_duration_sec", _tempDuration);
+			AddField(parametersMap, "temp_reaction_factor", () => (int)(_wipStats.LastReactionFactor * 100));
 			// The games-played count for this game id is read from ZENLALIAMetrics when the event
 			// is sent.
-			int timesPlayed = ZENLALIAMetrics.Instance.GetGamesPlayed(_wipStats.GameID);
-			
-			// LastAnswer is sent as its lowercase string. There is no fallback here as there is in
-			// the in-progress builder, so if formatting throws, the caller's catch drops the whole
-			// minigameAnswer event.
-			Dictionary<string, object> parametersMap = new Dictionary<string, object>
-			{
-				{"minigame", _wipStats.GameID},
-				{"session_mode", _sessionMode.ToString()},
-				{"game_difficulty_mode_time", AnalyticsHelper.GetDifficultyTimeMode(_difficultyConfig)},
-				{"temp_last_answer", _wipStats.LastAnswer.ToString().ToLowerInvariant()},
-				{"temp_correct_answers", _wipStats.CorrectAnswers},
-				{"temp_wrong_answers", _wipStats.WrongAnswers},
-				{"temp_duration_sec", _tempDuration},
-				{"temp_reaction_factor", (int)(_wipStats.LastReactionFactor * 100)},
-				{"times_played_minigame", timesPlayed}
-			};
+			AddField(parametersMap, "times_played_minigame", () => ZENLALIAMetrics.Instance.GetGamesPlayed(_wipStats.GameID));
 			
 			return parametersMap;
 		}
 		
 		private static Dictionary<string, object> GetMinigameInProgressParams(string _actionID, PlaySessionMode _sessionMode, IDifficultyConfig _difficultyConfig, IImmutableGameStats _wipStats, int _tempDuration)
 		{
-			int timesPlayed = ZENLALIAMetrics.Instance.GetGamesPlayed(_wipStats.GameID);
 			// "none" remains the sent value if reading or formatting the last answer throws. The
 			// exception is swallowed, so the in-game action is still sent.
 			string answer = "none";
@@ -1035,17 +1034,18 @@
 			{
 				{"in_game_action", _actionID},
 				{"minigame", _wipStats.GameID},
-				{"session_mode", _sessionMode.ToString()},
-				{"game_difficulty_mode_time", AnalyticsHelper.GetDifficultyTimeMode(_difficultyConfig)},
-				{"temp_last_answer", answer},
-				{"temp_score", _wipStats.Score},
-				{"temp_stars", (int)(_wipStats.StarProgress * 10f)},
-				{"temp_correct_answers", _wipStats.CorrectAnswers},
-				{"temp_wrong_answers", _wipStats.WrongAnswers},
-				{"temp_duration_sec", _tempDuration},
-				{"temp_reaction_factor", (int)(_wipStats.LastReactionFactor * 100)},
-				{"times_played_minigame", timesPlayed}
+				{"session_mode", _sessionMode.ToString()}
 			};
+			
+			AddField(parametersMap, "game_difficulty_mode_time", () => AnalyticsHelper.GetDifficultyTimeMode(_difficultyConfig));
+			parametersMap.Add("temp_last_answer", answer);
+			AddField(parametersMap, "temp_score", () => _wipStats.Score);
+			AddField(parametersMap, "temp_stars", () => (int)(_wipStats.StarProgress * 10f));
+			AddField(parametersMap, "temp_correct_answers", () => _wipStats.CorrectAnswers);
+			AddField(parametersMap, "temp_wrong_answers", () => _wipStats.WrongAnswers);
+			parametersMap.Add("temp_duration_sec", _tempDuration);
+			AddField(parametersMap, "temp_reaction_factor", () => (int)(_wipStats.LastReactionFactor * 100));
+			AddField(parametersMap, "times_played_minigame", () => ZENLALIAMetrics.Instance.GetGamesPlayed(_wipStats.GameID));
 			
 			return parametersMap;
 		}
@@ -1058,27 +1058,27 @@
 		/// </summary>
 		private static Dictionary<string, object> GetStandardRetentionParams(Dictionary<string, object> _other = null)
 		{
-			Dictionary<string, object> parametersMap = new Dictionary<string, object>()
-			{
-				{"clientVersion", SW.AppHelper.Version},
-				{"session", SW.AppHelper.SessionID},
-				{"times_played_any_minigame", AnalyticsHelper.TotalGamesPlayed},
-				{"day_span", AnalyticsHelper.DaysSinceLaunch},
-				{"time_elapsed_active_ms", AnalyticsHelper.AppDurationInSession},
-				{"time_active_cumulative_sec", AnalyticsHelper.AppDurationCumulative},
-				{"total_play_time_sec", ZENLALIAMetrics.Instance.GetTotalDuration()},
-				{"times_played_quickgame", AnalyticsHelper.TotalQuickGames},
-				{"times_played_dailyboost", AnalyticsHelper.TotalDailyBoosts},
-				{"times_played_customworkout", AnalyticsHelper.TotalCustomWorkouts},
-				{"tokens", AnalyticsHelper.CurrentTokens},
-				{"userXP", AnalyticsHelper.CurrentXP},
-				{"userLevel", AnalyticsHelper.CurrentLevel},
-				{"user_energy", AnalyticsHelper.CurrentEnergy},
-				{"max_energy", AnalyticsHelper.MaxEnergy},
-				{"petbot_crystals", AnalyticsHelper.CurrentPetbotCrystals},
-				{"fb_status", AnalyticsHelper.IsFacebookConnected},
-				{"lum_status", AnalyticsHelper.IsLumOnline}
-			};
+			// Nearly every event passes through here, so each shared field is read on its own. One
+			// that cannot be read is missing from the event but does not cost the event itself.
+			Dictionary<string, object> parametersMap = new Dictionary<string, object>();
+			AddField(parametersMap, "clientVersion", () => SW.AppHelper.Version);
+			AddField(parametersMap, "session", () => SW.AppHelper.SessionID);
+			AddField(parametersMap, "times_played_any_minigame", () => AnalyticsHelper.TotalGamesPlayed);
+			AddField(parametersMap, "day_span", () => AnalyticsHelper.DaysSinceLaunch);
+			AddField(parametersMap, "time_elapsed_active_ms", () => AnalyticsHelper.AppDurationInSession);
+			AddField(parametersMap, "time_active_cumulative_sec", () => AnalyticsHelper.AppDurationCumulative);
+			AddField(parametersMap, "total_play_time_sec", () => ZENLALIAMetrics.Instance.GetTotalDuration());
+			AddField(parametersMap, "times_played_quickgame", () => AnalyticsHelper.TotalQuickGames);
+			AddField(parametersMap, "times_played_dailyboost", () => AnalyticsHelper.TotalDailyBoosts);
+			AddField(parametersMap, "times_played_customworkout", () => AnalyticsHelper.TotalCustomWorkouts);
+			AddField(parametersMap, "tokens", () => AnalyticsHelper.CurrentTokens);
+			AddField(parametersMap, "userXP", () => AnalyticsHelper.CurrentXP);
+			AddField(parametersMap, "userLevel", () => AnalyticsHelper.CurrentLevel);
+			AddField(parametersMap, "user_energy", () => AnalyticsHelper.CurrentEnergy);
+			AddField(parametersMap, "max_energy", () => AnalyticsHelper.MaxEnergy);
+			AddField(parametersMap, "petbot_crystals", () => AnalyticsHelper.CurrentPetbotCrystals);
+			AddField(parametersMap, "fb_status", () => AnalyticsHelper.IsFacebookConnected);
+			AddField(parametersMap, "lum_status", () => AnalyticsHelper.IsLumOnline);
 			
 			if (_other != null)
 			{
@@ -1092,12 +1092,49 @@
 		}
 
 		/// <summary>
+		/// Reads one event field and adds it under _key. If the read throws, the failure is logged
+		/// and the field is left out. Only the read is guarded: a key already present still makes
+		/// Add throw, because a collision is a mistake in the builder and not a bad reading.
+		/// </summary>
+		private static void AddField(Dictionary<string, object> _params, string _key, Func<object> _read)
+		{
+			object value;
+			try
+			{
+				value = _read();
+			}
+			catch (Exception ex)
+			{
+				ValleRia.Logging.Logger.Error("Error in DeltaDNA field " + _key + ", leaving it out: " + ex);
+				return;
+			}
+			
+			_params.Add(_key, value);
+		}
+
+		/// <summary>
 		/// Adds the current petbot inventory pairs into the given dictionary in place and returns
-		/// that same instance. A key already present makes Add throw.
+		/// that same instance. If the inventory cannot be read in full, none of it is added. A key
+		/// already present makes Add throw.
 		/// </summary>
 		private static Dictionary<string, object> AddPetbotInventoryParams(Dictionary<string, object> _existing)
 		{
-			foreach (var kvp in AnalyticsHelper.CurrentPetbotInventory)
+			// Collected first, so a failure half way leaves no partial inventory in the event.
+			List<KeyValuePair<string, object>> inventory = new List<KeyValuePair<string, object>>();
+			try
+			{
+				foreach (var kvp in AnalyticsHelper.CurrentPetbotInventory)
+				{
+					inventory.Add(new KeyValuePair<string, object>(kvp.Key, kvp.Value));
+				}
+			}
+			catch (Exception ex)
+			{
+				ValleRia.Logging.Logger.Error("Error in DeltaDNA petbot inventory, leaving it out: " + ex);
+				return _existing;
+			}
+			
+			foreach (var kvp in inventory)
 			{
 				_existing.Add(kvp.Key, kvp.Value);
 			}
